When a constraint record is opened from a car operation and PSM or SVR details are passed in, the issuing authority is never filled, and a missing issue date stays empty. This happens even when the car's discard data describes the very same document. Fill those gaps from the car when serie and number both match, so operators need not retype known data. Passed values must still win.

When PsmSerie is not null, the constructor copies the passed issue date, number and serie into the model and stops there. There is no parameter for the issuing authority, so PsmIssued is left unset, as the comment above the block says. The SVR block does the same with its own three values. The car's discard fields are consulted only in the else branch, that is, when no serie was passed. So passing more information about a document can leave the record with less than passing none.

The car is already at hand in both branches, and its discard data may describe the same paper. I can use it safely only when it does, because an authority taken from a different document would be wrong and look right. Serie and number together identify the document, so I compare both. Copying DiscardPsmIssued whenever a serie is passed would be shorter, but it would attach the old authority to a newly issued PSM. Adding constructor parameters for the authority would force every caller to change, and the edit form already passes a long list.

Take a passed PSM with serie "77AB", number 123456 and no date, on a car whose discard data has the same serie and number, the date 14 May 2010 and the authority "Dept 3". Today the model gets the serie and number, a null PsmIssueDate and no PsmIssued. With the new lines it gets 14 May 2010 and "Dept 3" as well. If the passed number is 123457 instead, the comparison fails and the model receives exactly what it receives now.

A few edges need care. Two null numbers compare as equal, so a document with only a serie could match by accident; I require the passed number to be non-null. A passed date always stays, even if the car holds a different one, since the caller's values have priority. If the car has no authority recorded, I leave PsmIssued alone, so an existing record does not lose what it holds. Serie comparison is exact, so a difference in case or spacing counts as a different document, which errs on the side of leaving the field empty. Reading co.Car here needs no extra check, because the lines just above already read co.Car.IssueYear and co.Car.Mark.Name.

The SVR block gets the same treatment, since the existing comment promises that both follow one rule, and that comment has to be reworded because PsmIssued is no longer always unset. Tests should pin down, for each document, a full match with a null date, a match with a passed date that differs from the car's, a match on serie alone with a different number, and a passed serie with a null number.

@@ -76,14 +76,29 @@
                 Model.IssueYear = co.Car.IssueYear;
                 Model.MainAxleNumber = co.MainAxleNumber;
                 Model.Mark = co.Car.Mark.Name;
-                // Passed PSM values are used only when PsmSerie is not null, and in that case
-                // PsmIssued is left unset, unlike the fallback from the car's discard fields; the
-                // SVR block below follows the same rule.
+                // Passed PSM values are used only when PsmSerie is not null. The issuing authority
+                // is not passed, so PsmIssued is filled in that case only when the car's discard
+                // fields describe the same document; the SVR block below follows the same rule.
                 if(PsmSerie != null)
                     {
                         Model.PsmIssueDate = PsmIssueDate;
                         Model.PsmNumber = PsmNumber;
                         Model.PsmSerie = PsmSerie;
+
+                        // Same serie and number: the car's data completes what was not passed.
+                        if (PsmNumber != null
+                            && PsmNumber == co.Car.DiscardPsmNumber
+                            && PsmSerie == co.Car.DiscardPsmSerie)
+                        {
+                            if (PsmIssueDate == null)
+                            {
+                                Model.PsmIssueDate = co.Car.DiscardPsmIssueDate;
+                            }
+                            if (co.Car.DiscardPsmIssued != null)
+                            {
+                                Model.PsmIssued = co.Car.DiscardPsmIssued;
+                            }
+                        }
                     }
                 else if (co.Car != null)
                     {
@@ -98,6 +113,21 @@
                         Model.SvrIssueDate = SvrIssueDate;
                         Model.SvrNumber = SvrNumber;
                         Model.SvrSerie = SvrSerie;
+
+                        // Same serie and number: the car's data completes what was not passed.
+                        if (SvrNumber != null
+                            && SvrNumber == co.Car.DiscardSvrNumber
+                            && SvrSerie == co.Car.DiscardSvrSerie)
+                        {
+                            if (SvrIssueDate == null)
+                            {
+                                Model.SvrIssueDate = co.Car.DiscardSvrIssueDate;
+                            }
+                            if (co.Car.DiscardSvrIssued != null)
+                            {
+                                Model.SvrIssued = co.Car.DiscardSvrIssued;
+                            }
+                        }
                     }
                 else if(co.Car != null)
                     {
